The demand interest tests check little beyond one account whose balance never moves, against accruals put straight into the journal. Nothing shows that a movement inside the period changes the accrual, that several accounts settled in one run keep their own figures, or that a real month-end accrual is offset later by the quarter settlement or by closing the account. One closing test even takes its expected interest from the row it is checking. Please cover these cases, and have each settlement check look at the account's passbook and journal together, without losing any existing check.

The interest tests share one shape. A member holds 36500, which earns 0.35 a day, the form runs, and a handful of queries check subjects 13, 15 and 16 for that card. That is sound as far as it goes, but a flat balance on a single account cannot tell a day-by-day calculation from one that multiplies the opening or the closing balance by the number of days.

The accruals that settlement offsets are also always planted. D4 starts with Accrued(card, 2), and its check that only interest − 2 reaches subject 16 depends on that planted line. D5 checks that the month-end form writes its credit on 15 and its debit on 16, and stops there. No test takes what the month-end form really wrote and lets a settlement consume it, so a mismatch between how one form writes accruals and how the other finds them would pass unnoticed.

The closing test with 500 accrued has a weaker spot. It reads interest from the 结息 row and only asks that it lie between 0 and 500. If the closing paid 4.00 where 3.50 was due, every following assertion would be built on 4.00 and would still agree. D4 already works out the proper period for the same balance, so the exact figure is available. I move that quarter rule into QuarterStart and use it in both tests, keeping the range check because it documents why 500 counts as an excess.

The rule itself stays as it is. With an end of the 5th of August the comparisons against 20 March and 20 June hold and those against 20 September and 20 December do not, so the start is 21 June. An end of the 20th of June is not later than the 20th of June, so the start remains 21 March. Before 21 March the start is 21 December of the previous year.

For the checks I want one statement of what a settled account looks like. Settled asks for exactly one 结息 line with the expected amount, a balance of opening plus interest, no unsettled line on subject 15, and the journal figures through Posted. Posted compares debits minus credits on 13, 15 and 16 together. Repeating three long queries in each new test is the obvious alternative, but that is how one of them gets left out, and the sign is easy to turn round when some queries use lend − borrow and others borrow − lend.

The last argument of Settled needs care. A planted accrual carries no matching debit on 16, so after D4 the net there is interest − 2. When the month-end form makes the accrual, it debits 16 itself, and settlement adds only the remainder, so the account's total on 16 is the whole interest. Hence the argument is 2 in D4 and 0 after a real accrual. With 15.75 of interest, that means 13.75 in the first case and 15.75 in the second.

Some checks say more than a net sum can, and those stay beside the new ones. D4 still requires the interest line to be printed and the account to be marked clear. D5 keeps its query on the debits of 16, since a net figure could hide two errors that cancel out, and the sum of unsettled 计提 credits keeps its conditions in Unsettled. D5 also gains two facts: an accrual posts nothing to 13 and adds no passbook line.

For the moving balance I choose a period from five days before the end picker's date to that date, which is six days with both ends counted. An unchanged 36500 should accrue 2.10 in a non-leap year. A second account starts equal and receives another 36500 two days before the end; a third starts with 73000 and pays out 36500 on that same day. The opening balance alone would give 2.10 and 4.20 for these two, and the closing balance 4.20 and 2.10.

The awkward question is whether the day of the movement earns on the old balance or the new one. Nothing in these tests settles it, and I do not want to invent a rule and make the program answer to it. So the two accounts get a range one day wide: 2.80 to 3.15 for the raised one, 3.15 to 3.50 for the lowered one. Both ranges exclude the opening-only and closing-only answers, which is the fault worth catching. The unchanged account is still held to the exact figure.

The movements must exist before the accrual form that does the work is opened, because a form might load its accounts on opening. I therefore open the form once just to read its end date, seed the lines, and open it again. Line inserts a printed passbook line with a given time, where a negative amount is a withdrawal. Noon on the chosen day keeps the line clear of either midnight.

For the quarter run I settle three accounts at once. One holds 73000 built from two deposits that are both well before the period, one has accruals of 1 and 2 as two month ends would leave, and one has 500. Subject 16 should then net interest, interest − 3 and interest − 500, each on its own account. Today's quarter test has only one accrual of 1, so it could not show one account's accrual being offset against another's. That the quarter form reverses an excess as the closing does is my inference, since both probably share the same settlement; a failure there would be worth knowing about.

D4 also gains a bystander with the same balance and its own accrual of 2. Closing the swiped account must leave that one with a single passbook line, a credit of 2 on 15 that is still unsettled, and nothing on 13 or 16. The bystander costs little and guards against a closing that settles by subject without regard to the account.

Several members in one test raise a problem in Member itself. The card number comes only from the clock's ticks, and its comment promises a new number for every call. Where the system clock advances in coarse steps, two calls in quick succession could read the same value and collide on the card. I remember the last number given out and read the clock again until it differs. The format stays "8" plus twelve digits.

Two further tests follow a real month-end accrual into the quarter settlement and into the closing. Both first require the accrual to be above zero, so that they cannot pass with nothing to offset. They should pin down that the interest paid is that of the settlement's own period, that 15 ends at zero with no line left open, and that the cost on 16 equals the interest paid, whatever part of it was charged at the month end.

@@ -4,8 +4,10 @@
  * submits with Submit or Answer, which click through message boxes and record their texts, and
  * checks both what was shown and the rows left in table `41`, journal_account, voucher and
  * account_base. Interest checks recompute the expected amount with Interest from the period the
- * form or the quarter rule gives. Tests that need teller cash add it with Till or an upsert into
- * cash_box; Accrued seeds an earlier accrual line for settlement to offset.
+ * form or the quarter rule (QuarterStart) gives; Settled and Posted then check the passbook and
+ * the journal of one account together. Tests that need teller cash add it with Till or an upsert
+ * into cash_box; Accrued seeds an earlier accrual line for settlement to offset, and Line a dated
+ * passbook movement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private const string Pin = "123456";
 
         /// <summary>
+        /// The card number Member gave out last, so that the next call cannot repeat it.
+        /// </summary>
+        private static string lastCard;
+
+        /// <summary>
         /// The fixture is only requested so these tests run signed in; no reference to it is kept.
         /// </summary>
         public DepositTests(SignedIn app)
@@ -47,9 +54,14 @@
         /// </summary>
         private static string Member(decimal balance = 0)
         {
-            // "8" plus twelve digits of the tick count, skipping its first six, so every call gets
-            // a new card number that also serves as the account number.
-            string card = "8" + DateTime.Now.Ticks.ToString().Substring(6, 12);
+            // "8" plus twelve digits of the tick count, skipping its first six; the clock is read
+            // again until it has moved on, so every call gets a new card number, also when one
+            // test seeds several members. It serves as the account number too.
+            string card;
+            do
+                card = "8" + DateTime.Now.Ticks.ToString().Substring(6, 12);
+            while (card == lastCard);
+            lastCard = card;
             string personalId = "4101" + card;
             // The personal id is "4101" followed by the card; the name ends in the card's last
             // four digits.
@@ -195,10 +207,78 @@
                 "?a", account, "?m", money);
         }
 
+        /// <summary>
+        /// A printed passbook line at the given time: a deposit, or a withdrawal when the money is
+        /// negative.
+        /// </summary>
+        private static void Line(string account, decimal money, DateTime time)
+        {
+            Exec("INSERT INTO `41` (account_no, abstract, in_money, out_money, create_time, create_oper_code, isPrint) VALUES (?a, ?s, ?i, ?o, ?t, '001', 1)",
+                "?a", account, "?s", money < 0 ? "支取" : "存入", "?i", Math.Max(money, 0), "?o", Math.Max(-money, 0), "?t", time);
+        }
+
         private static decimal Remain(string account)
         {
             // The balance is the sum of deposits minus withdrawals, 0 when there are no lines.
             return Dec("SELECT IFNULL(SUM(in_money - out_money), 0) FROM `41` WHERE account_no = ?a", "?a", account);
+        }
+
+        /// <summary>
+        /// The demand interest accrued for the account and not settled yet.
+        /// </summary>
+        private static decimal Unsettled(string account)
+        {
+            return Dec("SELECT IFNULL(SUM(lend), 0) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a AND abstract = '计提' AND isSettled = 0", "?a", account);
+        }
+
+        /// <summary>
+        /// Debits minus credits of the account on one second-level subject, 0 without lines.
+        /// </summary>
+        private static decimal Net(string account, int subject)
+        {
+            return Dec("SELECT IFNULL(SUM(borrow - lend), 0) FROM journal_account WHERE second_subject_id = ?s AND extend = ?a", "?s", subject, "?a", account);
+        }
+
+        /// <summary>
+        /// Checks the account's journal on the three subjects interest touches: 13 (the deposit),
+        /// 15 (accrued interest) and 16 (interest charged), each as debits minus credits.
+        /// </summary>
+        private static void Posted(string account, decimal deposit, decimal accrued, decimal charged)
+        {
+            Assert.Equal(deposit, Net(account, 13));
+            Assert.Equal(accrued, Net(account, 15));
+            Assert.Equal(charged, Net(account, 16));
+        }
+
+        /// <summary>
+        /// Checks an account after its interest was settled once: one interest line on top of the
+        /// opening balance, no accrual left open, and the journal to match. The amount seeded with
+        /// Accrued has no debit on subject 16, so it is missing there; an accrual made by the
+        /// month-end form has one and is not counted as seeded.
+        /// </summary>
+        private static void Settled(string account, decimal opening, decimal interest, decimal seeded)
+        {
+            Assert.Equal(1m, Dec("SELECT COUNT(*) FROM `41` WHERE account_no = ?a AND abstract = '结息'", "?a", account));
+            Assert.Equal(interest, Dec("SELECT in_money FROM `41` WHERE account_no = ?a AND abstract = '结息'", "?a", account));
+            Assert.Equal(opening + interest, Remain(account));
+            Posted(account, -interest, 0, interest - seeded);
+            Assert.Equal(0m, Dec("SELECT COUNT(*) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a AND isSettled = 0", "?a", account));
+        }
+
+        /// <summary>
+        /// The first day of the interest period that closing an account settles up to end.
+        /// </summary>
+        private static DateTime QuarterStart(DateTime end)
+        {
+            DateTime start = new DateTime(end.Year - 1, 12, 21);
+            // The period starts the day after the last quarter settlement, the 20th of March,
+            // June, September or December before end; if end is the 5th of August, start is the
+            // 21st of June, and before the 21st of March it is the 21st of December of the
+            // previous year.
+            foreach (int m in new[] { 3, 6, 9, 12 })
+                if (end > new DateTime(end.Year, m, 20))
+                    start = new DateTime(end.Year, m, 21);
+            return start;
         }
 
         private static int Rows41(string account)
@@ -361,18 +441,13 @@
             // The account earns 0.35 a day, and an earlier accrual of 2 is recorded against it.
             string card = Member(36500);
             Accrued(card, 2);
+            // A second account in the same position, which the closing must leave alone.
+            string other = Member(36500);
+            Accrued(other, 2);
             // Settlement is expected to cover the period up to yesterday.
             DateTime end = DateTime.Today.AddDays(-1);
-            DateTime start = new DateTime(end.Year - 1, 12, 21);
-            // The period starts the day after the last quarter settlement, the 20th of March,
-            // June, September or December before end; if end is the 5th of August, start is the
-            // 21st of June, and before the 21st of March it is the 21st of December of the
-            // previous year.
-            foreach (int m in new[] { 3, 6, 9, 12 })
-                if (end > new DateTime(end.Year, m, 20))
-                    start = new DateTime(end.Year, m, 21);
             // For instance, 45 days give 45 × 0.35 = 15.75 in a non-leap year.
-            decimal interest = Interest(36500, start, end);
+            decimal interest = Interest(36500, QuarterStart(end), end);
             using (Form f = Ui.Open("活期账户"))
             {
                 Swipe(() => Tool(f, "btnCard"), card);
@@ -382,15 +457,14 @@
                 Assert.Equal(36500 + interest, decimal.Parse(Ui.Find<Control>(f, "txtMoney").Text));
             }
             Assert.Equal(interest, Dec("SELECT in_money FROM `41` WHERE account_no = ?a AND abstract = '结息' AND isPrint = 1", "?a", card));
-            Assert.Equal(36500 + interest, Remain(card));
             Assert.Equal(1, Convert.ToInt32(One("SELECT is_clear FROM account_base WHERE account_no = ?a", "?a", card)));
-            // The accrued credit on subject 15 is reversed to zero and marked settled.
-            Assert.Equal(0m, Dec("SELECT SUM(lend - borrow) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a", "?a", card));
-            Assert.Equal(0m, Dec("SELECT COUNT(*) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a AND isSettled = 0", "?a", card));
-            // Only interest − 2 reaches subject 16, because 2 was already charged by the accrual.
-            Assert.Equal(interest - 2, Dec("SELECT SUM(borrow - lend) FROM journal_account WHERE second_subject_id = 16 AND extend = ?a", "?a", card));
-            // The interest is paid into the account as a credit on subject 13.
-            Assert.Equal(-interest, Dec("SELECT SUM(borrow - lend) FROM journal_account WHERE second_subject_id = 13 AND extend = ?a", "?a", card));
+            // The accrued credit on subject 15 is reversed and marked settled, and only
+            // interest − 2 reaches subject 16, because 2 was already charged by the accrual.
+            Settled(card, 36500, interest, 2);
+            // The other account keeps its single line and its open accrual.
+            Assert.Equal(1, Rows41(other));
+            Assert.Equal(2m, Unsettled(other));
+            Posted(other, 0, -2, 0);
         }
 
         [Fact]
@@ -408,10 +482,70 @@
                 decimal interest = Interest(36500, start, end);
                 // One unsettled accrual credit on subject 15, equal to the interest for that
                 // period.
-                Assert.Equal(interest, Dec("SELECT SUM(lend) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a AND abstract = '计提' AND isSettled = 0", "?a", card));
+                Assert.Equal(interest, Unsettled(card));
                 // The matching debit of the same amount on subject 16.
                 Assert.Equal(interest, Dec("SELECT SUM(borrow) FROM journal_account WHERE second_subject_id = 16 AND extend = ?a", "?a", card));
-            }
+                // Nothing is paid out yet: no credit on subject 13 and no new passbook line.
+                Posted(card, 0, -interest, interest);
+                Assert.Equal(1, Rows41(card));
+            }
+        }
+
+        [Fact]
+        public void D5_ChosenPeriodIsAccruedOnTheBalanceOfEachDay()
+        {
+            string steady = Member(36500), raised = Member(36500), lowered = Member(73000);
+            // The form is opened once only for its end date, so that the movements are in place
+            // before the run that accrues them.
+            DateTime end;
+            using (Form f = Ui.Open("活期月末计提"))
+                end = Ui.Find<XDateTimePicker>(f, "xDateTimePicker2").Value;
+            // Six days with both ends counted; the balances change at noon two days before the end.
+            DateTime start = end.AddDays(-5);
+            DateTime noon = end.Date.AddDays(-2).AddHours(12);
+            Line(raised, 36500, noon);
+            Line(lowered, -36500, noon);
+            using (Form f = Ui.Open("活期月末计提"))
+            {
+                Ui.Find<XDateTimePicker>(f, "xDateTimePicker1").Value = start;
+                Submit(f);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            // 6 × 0.35 = 2.10 in a non-leap year.
+            decimal interest = Interest(36500, start, end);
+            Assert.Equal(interest, Unsettled(steady));
+            // The second 36500 earns for the last two days, or three if the day it came in counts:
+            // neither the opening nor the closing balance over all six days falls in that range.
+            Assert.InRange(Unsettled(raised),
+                interest + Interest(36500, end.AddDays(-1), end), interest + Interest(36500, end.AddDays(-2), end));
+            // The 36500 paid out earns for the first three days, or four if the day it left counts.
+            Assert.InRange(Unsettled(lowered),
+                interest + Interest(36500, start, end.AddDays(-3)), interest + Interest(36500, start, end.AddDays(-2)));
+            // Whatever was accrued is charged to subject 16 in full, account by account.
+            foreach (string account in new[] { steady, raised, lowered })
+                Posted(account, 0, -Unsettled(account), Unsettled(account));
+        }
+
+        [Fact]
+        public void D5_D4_ClosingOffsetsTheMonthEndAccrual()
+        {
+            string card = Member(36500);
+            using (Form f = Ui.Open("活期月末计提"))
+            {
+                Submit(f);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            // There must be something to offset, or the checks below would prove nothing.
+            Assert.True(Unsettled(card) > 0);
+            DateTime end = DateTime.Today.AddDays(-1);
+            using (Form f = Ui.Open("活期账户"))
+            {
+                Swipe(() => Tool(f, "btnCard"), card);
+                Assert.Contains("结清利息", Answer(() => Tool(f, "btnClear")));
+            }
+            // The form charged its accrual to subject 16 itself, so the whole interest is there.
+            Settled(card, 36500, Interest(36500, QuarterStart(end), end), 0);
+            Assert.Equal(1, Convert.ToInt32(One("SELECT is_clear FROM account_base WHERE account_no = ?a", "?a", card)));
         }
 
         [Fact]
@@ -436,9 +570,52 @@
                 Assert.Equal(interest, -Dec("SELECT SUM(borrow - lend) FROM journal_account WHERE second_subject_id = 13 AND extend = ?a AND business_id = ?b", "?a", card, "?b", row["Id"]));
                 // Only interest − 1 reaches subject 16, the accrual of 1 having been charged
                 // earlier.
-                Assert.Equal(interest - 1, Dec("SELECT SUM(borrow - lend) FROM journal_account WHERE second_subject_id = 16 AND extend = ?a", "?a", card));
-                Assert.Equal(0m, Dec("SELECT SUM(lend - borrow) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a", "?a", card));
-                Assert.Equal(0m, Dec("SELECT COUNT(*) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a AND isSettled = 0", "?a", card));
+                Settled(card, 36500, interest, 1);
+            }
+        }
+
+        [Fact]
+        public void D6_EachAccountIsSettledAgainstItsOwnAccruals()
+        {
+            // 73000 in two deposits, both made before the period, and nothing accrued.
+            string plain = Member(36500);
+            Line(plain, 36500, DateTime.Now.AddDays(-195));
+            // Two accruals, as two month ends leave them.
+            string twice = Member(36500);
+            Accrued(twice, 1);
+            Accrued(twice, 2);
+            // More accrued than the balance can earn in a quarter.
+            string excess = Member(36500);
+            Accrued(excess, 500);
+            using (Form f = Ui.Open("活期季末结算"))
+            {
+                DateTime start = Ui.Find<XDateTimePicker>(f, "xDateTimePicker1").Value, end = Ui.Find<XDateTimePicker>(f, "xDateTimePicker2").Value;
+                Submit(f);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                // One run settles all three, each with its own interest and its own accruals.
+                Settled(plain, 73000, Interest(73000, start, end), 0);
+                Settled(twice, 36500, Interest(36500, start, end), 3);
+                Settled(excess, 36500, Interest(36500, start, end), 500);
+            }
+        }
+
+        [Fact]
+        public void D5_D6_QuarterSettlementOffsetsTheMonthEndAccrual()
+        {
+            string card = Member(36500);
+            using (Form f = Ui.Open("活期月末计提"))
+            {
+                Submit(f);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            Assert.True(Unsettled(card) > 0);
+            using (Form f = Ui.Open("活期季末结算"))
+            {
+                DateTime start = Ui.Find<XDateTimePicker>(f, "xDateTimePicker1").Value, end = Ui.Find<XDateTimePicker>(f, "xDateTimePicker2").Value;
+                Submit(f);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                // Accrual and settlement together charge exactly the interest paid.
+                Settled(card, 36500, Interest(36500, start, end), 0);
             }
         }
 
@@ -518,13 +695,14 @@
                 // The second clear answers every question and goes through.
                 Answer(() => Tool(f, "btnClear"));
             }
-            decimal interest = Dec("SELECT in_money FROM `41` WHERE account_no = ?a AND abstract = '结息'", "?a", card);
+            // The excess accrual does not change what is paid: the interest up to yesterday.
+            DateTime end = DateTime.Today.AddDays(-1);
+            decimal interest = Interest(36500, QuarterStart(end), end);
             // The settled interest must be positive and less than the 500 accrued.
             Assert.True(interest > 0 && interest < 500);
-            Assert.Equal(0m, Dec("SELECT SUM(lend - borrow) FROM journal_account WHERE second_subject_id = 15 AND extend = ?a", "?a", card));
             // Subject 16 nets interest − 500, a negative amount, as the excess accrual is
             // reversed.
-            Assert.Equal(interest - 500, Dec("SELECT SUM(borrow - lend) FROM journal_account WHERE second_subject_id = 16 AND extend = ?a", "?a", card));
+            Settled(card, 36500, interest, 500);
             using (Form f = Ui.Open("活期存入"))
             {
                 Swipe(f, card);
